The continue-screen tests mostly look at the first showing of the game-over canvas, and they only ever use the Finished and Skipped video outcomes. Several things the screen is meant to guarantee are never checked. A Failed video should leave the player dead. A finished video after an unfinished one should still revive. Every showing, including the one after a revive, should get a full three-second offer of its own. Once the three revives are used up, the revive should not come back. The video manager should pass every outcome through, exactly once. The suite should pin all of this down.

The continue-screen tests build the scene through GameOver and then check button states by hand. Each test repeats the same pairs of assertions. While the offer is up, revive is shown and the other and login buttons are hidden. Once the offer is over, revive is hidden and the other buttons are shown. After a revive, the canvas is closed and the game canvas and player are on again. FinishedVideoRevivesAtMostThreeTimes also switches the game canvas and player back off after each revive, so that the next pass proves its own revive turned them on. These states are what every new case has to check, several times per test. I want to name them once as three small helpers next to GameOver: ExpectOffer, ExpectNoOffer and ExpectRevived.

The helpers have to check exactly what the existing lines check, and no more where the current tests leave something open. ExpectOffer asserts that the canvas and revive are active and that neither other nor login is. ExpectNoOffer asserts that revive is inactive and other is active. It deliberately says nothing about login, because in NoVideoReadyShowsOtherButtonsAtOnce the login button stays hidden while other shows. ExpectRevived asserts that the canvas is inactive and that game and player are active, then switches game and player off, just as the loop body does today.

There is one trap with ExpectOffer. After ReviveOfferedForThreeSeconds lets the timer run out, login becomes active. The current test only checks that other is hidden again after the canvas is reshown, not login. So I must not use ExpectOffer on that reshow, or I would be asserting something the screen may never have promised. For that second showing I keep the explicit revive and other checks.

The largest gap is the Failed outcome. SkippedVideoResumesCountdown proves that a Skipped result leaves the canvas up with the revive still offered, and that the offer timer keeps counting through the video. Nothing covers Failed, even though a controller that compared against Skipped instead of Finished would pass every current test. I turn that test into a Theory over Skipped and Failed, renamed UnfinishedVideoResumesCountdown, and keep every assertion it has. At the end of the countdown it currently checks only that revive is hidden. I also expect the other buttons to be shown, which is the same swap ReviveOfferedForThreeSeconds confirms at the same point in time.

To trace the Failed case: the outcome is set to Failed, 2 s pass, Revive is called, and 0.5 s later the canvas and revive are still active while game and player are off. After another 0.6 s the total is 3.1 s, past the three-second limit, so revive is hidden and other is shown. Under the present lines this run does not exist at all, since no test uses Failed.

An unfinished result should not poison a later attempt. I add a Theory, again over Skipped and Failed, that starts a video 1 s in, which comes back unfinished. Two frames later the canvas and revive are checked as still up. The outcome is then switched to Finished and Revive is called again, and two frames later ExpectRevived must hold. Two frames is what the loop in FinishedVideoRevivesAtMostThreeTimes already allows for a finished video to close the canvas. The whole sequence stays far inside three seconds, so the offer cannot have timed out in between. I do not assert whether the unfinished attempt counts towards the three revives. Nothing in these tests settles that, and pinning it here would invent behaviour.

The timer on later showings needs its own check. ReviveOfferedForThreeSeconds asserts only the state immediately after the canvas is hidden and shown again. That would also pass if the controller reset the buttons on enable but kept the old timer, ending the new offer at once. I extend that test: 2.9 s after the reshow revive is still up and other still hidden, and 0.2 s later the swap happens. The same concern applies after a revive rather than a timeout. I add a Fact that revives 2 s into the first showing, lets 1 s pass with the canvas closed, then reshows it. If the first showing's 2 s carried over, 2.9 s into the second showing would already be past three seconds. The new test requires ExpectOffer at 2.9 s into the second showing and ExpectNoOffer 0.2 s later. Login never became visible there, because the revive happened before the first timer ran out, so ExpectOffer's login check is safe.

NoVideoReadyShowsOtherButtonsAtOnce ends by reshowing the canvas once videos are ready and checking only that revive is active. I add that the other buttons are hidden again, which is what ReviveOfferedForThreeSeconds says a fresh offer does. I also check that 3.1 s later the offer ends like any other, with other shown. Login was never shown in that test, so ExpectOffer applies as a whole. After the timeout I leave login unchecked. This showing runs the timer the first showing never ran, and whether login then appears depends on the login state, which is LoggedInFillsFriendsMiniTop's business.

The three-revive limit is checked only on the fourth showing. A counter that wrapped, or was reset on enable, could hand the revive back on the fifth. After the fourth showing I hide and reshow the canvas once more, run 3.1 s, and require ExpectNoOffer. The loop itself switches to the helpers. Each pass now asserts the full offer state through ExpectOffer rather than revive alone. That holds because revive happens before any timer swap, so login and other stay hidden across all three passes.

On the video manager side, VideoReportsNetworkResult proves only that Skipped reaches both callbacks. A VideoManager that mapped every result to Skipped would pass. I make it a Theory over Finished, Skipped and Failed and compare the list against two copies of the given result. I also run one more frame and check that the list still holds exactly two entries, so a callback that fires twice is caught. The name stays the same, because the comment in GameOver refers to this test by name to justify the two frames of readiness. That comment remains true, since the first half of the test is unchanged.

As an example of the new expectation: with Failed, the list after one frame is Failed, Failed. After the extra frame its count is still 2. Under the present lines the expected array is hard-coded to Skipped, Skipped, and only that outcome is ever exercised.

No assertion is dropped or weakened. Every replaced check either moves into a helper that asserts the same thing or is widened to assert more. The Skipped case keeps its exact timings of 2, 0.5 and 0.6 s, and the comment explaining the 3.1 s total still holds, while the comment before it reads "skipped or failed" in place of "skipped". The comments in the loop and the reshow sections are updated to describe the new checks. The GameOver setup, the interstitial, initializer and push tests are untouched, and no new imports are needed. ShowResult, Advertisement.outcome, EngineHost.RunSeconds and EngineHost.RunFrames are all already used here in the same way.

@@ -55,6 +55,32 @@
         canvas.SetActive(true);
     }
 
+    // The revive offer is up: the canvas and revive are shown, the other and login buttons
+    // hidden.
+    void ExpectOffer()
+    {
+        Assert.True(canvas.activeSelf && revive.activeSelf);
+        Assert.False(other.activeSelf || login.activeSelf);
+    }
+
+    // The offer is over or was never made: revive is hidden and the other buttons are shown. The
+    // login button is left to each test, since it depends on the login state.
+    void ExpectNoOffer()
+    {
+        Assert.False(revive.activeSelf);
+        Assert.True(other.activeSelf);
+    }
+
+    // A revive went through: the canvas is closed and the game canvas and player are back on.
+    // Both are switched off again so that a later check proves its own revive turned them on.
+    void ExpectRevived()
+    {
+        Assert.False(canvas.activeSelf);
+        Assert.True(game.activeSelf && player.activeSelf);
+        game.SetActive(false);
+        player.SetActive(false);
+    }
+
     [Fact]
     public void ReviveOfferedForThreeSeconds()
     {
@@ -62,17 +88,21 @@
         // 2.9 s is just inside the three-second offer and 0.2 s more passes it, so the swap to the
         // other and login buttons is checked on both sides of the limit.
         EngineHost.RunSeconds(2.9f);
-        Assert.True(revive.activeSelf);
-        Assert.False(other.activeSelf || login.activeSelf);
+        ExpectOffer();
         EngineHost.RunSeconds(0.2f);
-        Assert.False(revive.activeSelf);
-        Assert.True(other.activeSelf && login.activeSelf);
+        ExpectNoOffer();
+        Assert.True(login.activeSelf);
         // Hiding and reshowing the canvas starts a fresh offer with the other buttons hidden
-        // again.
+        // again, and that offer runs its own full three seconds rather than ending at once.
         canvas.SetActive(false);
         canvas.SetActive(true);
         Assert.True(revive.activeSelf);
         Assert.False(other.activeSelf);
+        EngineHost.RunSeconds(2.9f);
+        Assert.True(revive.activeSelf);
+        Assert.False(other.activeSelf);
+        EngineHost.RunSeconds(0.2f);
+        ExpectNoOffer();
     }
 
     [Fact]
@@ -81,45 +111,50 @@
         // With no video there is no revive to offer, so the other buttons show at once, and the
         // login button stays hidden even after four seconds.
         GameOver(false);
-        Assert.False(revive.activeSelf);
-        Assert.True(other.activeSelf);
+        ExpectNoOffer();
         EngineHost.RunSeconds(4);
         Assert.True(other.activeSelf && !login.activeSelf);
+        // Reshown once videos are ready, the screen makes the offer it could not make before, with
+        // the other buttons hidden again, and ends it after the usual three seconds.
         canvas.SetActive(false);
         canvas.SetActive(true);
-        Assert.True(revive.activeSelf);
+        ExpectOffer();
+        EngineHost.RunSeconds(3.1f);
+        ExpectNoOffer();
     }
 
     [Fact]
     public void FinishedVideoRevivesAtMostThreeTimes()
     {
-        // Each pass revives with a finished video, which two frames later closes the canvas and
-        // switches the game canvas and player on.
+        // Each pass offers the revive in full and revives with a finished video, which two frames
+        // later closes the canvas and switches the game canvas and player on.
         GameOver();
         for (int i = 0; i < 3; i++)
         {
             canvas.SetActive(true);
-            Assert.True(revive.activeSelf);
+            ExpectOffer();
             c.Revive();
             EngineHost.RunFrames(2);
-            Assert.False(canvas.activeSelf);
-            Assert.True(game.activeSelf && player.activeSelf);
-            // Switched off again so that the next pass proves its own revive turned them on.
-            game.SetActive(false);
-            player.SetActive(false);
+            ExpectRevived();
         }
         // The fourth showing has no revive left, only the other buttons.
         canvas.SetActive(true);
-        Assert.False(revive.activeSelf);
-        Assert.True(other.activeSelf);
-    }
-
-    [Fact]
-    public void SkippedVideoResumesCountdown()
-    {
-        GameOver();
-        // A skipped video must not revive the player.
-        Advertisement.outcome = ShowResult.Skipped;
+        ExpectNoOffer();
+        // Neither a fifth showing nor the time an offer would take brings the revive back.
+        canvas.SetActive(false);
+        canvas.SetActive(true);
+        EngineHost.RunSeconds(3.1f);
+        ExpectNoOffer();
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedVideoResumesCountdown(ShowResult result)
+    {
+        GameOver();
+        // A skipped or failed video must not revive the player.
+        Advertisement.outcome = result;
         EngineHost.RunSeconds(2);
         c.Revive();
         EngineHost.RunSeconds(0.5f);
@@ -128,7 +163,45 @@
         // Run time is now 2 + 0.5 + 0.6 = 3.1 s, past three seconds, so the offer timer kept
         // counting through the video; had it restarted at 2 s, the revive would still show here.
         EngineHost.RunSeconds(0.6f);
-        Assert.False(revive.activeSelf);
+        ExpectNoOffer();
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void FinishedVideoAfterUnfinishedOneRevives(ShowResult first)
+    {
+        GameOver();
+        // The first try comes back unfinished and leaves the offer up; a second try well inside
+        // the three seconds, this time finished, still revives.
+        Advertisement.outcome = first;
+        EngineHost.RunSeconds(1);
+        c.Revive();
+        EngineHost.RunFrames(2);
+        Assert.True(canvas.activeSelf && revive.activeSelf);
+        Assert.False(game.activeSelf || player.activeSelf);
+        Advertisement.outcome = ShowResult.Finished;
+        c.Revive();
+        EngineHost.RunFrames(2);
+        ExpectRevived();
+    }
+
+    [Fact]
+    public void EachShowingGetsItsOwnThreeSeconds()
+    {
+        GameOver();
+        EngineHost.RunSeconds(2);
+        c.Revive();
+        EngineHost.RunFrames(2);
+        ExpectRevived();
+        // 2 s went by on the first showing; had its timer carried over, the second showing's offer
+        // would be over well before 2.9 s.
+        EngineHost.RunSeconds(1);
+        canvas.SetActive(true);
+        EngineHost.RunSeconds(2.9f);
+        ExpectOffer();
+        EngineHost.RunSeconds(0.2f);
+        ExpectNoOffer();
     }
 
     [Theory]
@@ -182,8 +255,11 @@
         Assert.True(Logged("Supersonic pause") && Logged("Supersonic resume"));
     }
 
-    [Fact]
-    public void VideoReportsNetworkResult()
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void VideoReportsNetworkResult(ShowResult result)
     {
         new GameObject("Ads").AddComponent<VideoManager>();
         EngineHost.RunFrames(1);
@@ -191,13 +267,16 @@
         Assert.False(VideoManager.CanShowVideo() || VideoManager.CanShowRewardedVideo());
         EngineHost.RunFrames(1);
         Assert.True(VideoManager.CanShowVideo() && VideoManager.CanShowRewardedVideo());
-        Advertisement.outcome = ShowResult.Skipped;
+        Advertisement.outcome = result;
         var r = new List<ShowResult>();
-        // Both callbacks fire one frame later, each carrying the outcome set above, Skipped.
+        // Both callbacks fire one frame later, each carrying the outcome set above unchanged.
         VideoManager.ShowVideo(r.Add);
         VideoManager.ShowRewardedVideo(r.Add);
         EngineHost.RunFrames(1);
-        Assert.Equal(new[] { ShowResult.Skipped, ShowResult.Skipped }, r);
+        Assert.Equal(new[] { result, result }, r);
+        // Each callback fires once only: a further frame adds nothing.
+        EngineHost.RunFrames(1);
+        Assert.Equal(2, r.Count);
     }
 
     [Theory]
